The login stamp overlay is hard to tune and hard to follow. A stamp radius, cut-in duration and reveal waits are declared as constants, yet the code repeats the numbers as literals, so changing a constant does nothing. One long method handles pooling, tabs, stamps, arrows and the complete reward, and the capsule opening is written out twice.

We want the declared radius, durations, waits and back button sizes to be what the overlay really uses, each layout step readable separately, and the capsule opening described once. Positions, timing, order and visible states must stay exactly as they are.

The clearest symptom sits on StampRadius. Its own comment says that SetupSheet writes the same value as a literal, and the layout code indeed has 217f in four places: twice for the stamp position and twice for the arrow position. Anyone who edits the constant and runs the game sees no change at all. A named value that nothing reads is worse than no name, because it invites a wrong edit.

The same pattern runs through the live sequence. Play passes 0.75f to five cut-ins. ItemBreakExec waits 0.75f, 0.5f and 1.25f under a comment that says these are the values of GetItemStartWait, GetAnimationStartWait and GetItemEndWait. The complete reward waits 0.55f, 0.5f and 1.2f. AdjustBackButton writes 30f and 10f for the bottom height and the border. All of these should read the constants that exist for them.

The second problem is the shape of SetupSheet. It returns old objects to the pools, works out the last reachable item, labels tabs, places stamps and arrows, and then deals with the complete reward, all in one body. The local lastItemNo even serves two purposes: it is a running total in the tab loop and is then reassigned as the last item of the displayed sheet. To change the stamps I have to read past the tabs first.

I keep SetupSheet with its signature and turn its body into a short list of steps in the order they run today. Its summary already describes that order, so it stays true. Each step receives lastVisibleIndex as an argument rather than through a new field. A field would outlive the layout that it belongs to, and a later rebuild could read a stale value.

The last reachable index becomes a small calculation of its own. Today the variable starts at int.MaxValue, but both branches overwrite it, so that starting value never matters. I return ItemCount early when loginDaysLeft is negative, and otherwise add the days left and subtract one in preview when they are not zero. With itemIndex 3 and 2 days left, the present lines give 5 in live mode and 4 in preview, and the new lines give the same two numbers.

Zero days left needs care because it is the one case in which preview does not subtract. With itemIndex 3 and loginDaysLeft 0, both modes give 3 now and still give 3 afterwards. With loginDaysLeft at -1 the answer is ItemCount, not ItemCount minus one. I keep that slightly odd value, since both the tab limits and the check on the complete reward compare against it, and tidying it is a separate decision.

Stamps and arrows use one formula in two spellings. A stamp at slot l sits l steps out of sheetItemCount clockwise from the top, while an arrow sits l * 2 + 1 steps out of sheetItemCount * 2. That makes a single position calculation, taking a step and a step count, enough for both. StampRadius is then read in one method, and the z of -0.1f lives there too.

On a sheet of four items, slot 1 has the angle π/2 minus 2π/4, which is 0, so the stamp lands at (217, 0). The new call uses step 1 of 4 and gets the same angle. The first arrow is at π/4 today, about (153.4, 153.4), turned by -45 degrees. Expressed as step 1 of 8 it has the same position, and the rotation expression is carried over unchanged.

Slot 0 is special and must remain so. It uses the scene's template stamp, which the present loop never moves, and the template arrow, which it does position. I keep both facts: the stamp step returns the template untouched for slot 0, and the arrow step toggles arrowObj there before placing it. Forcing the template stamp through the circle formula would look neater, but it could shift the stamp if the scene places it slightly differently.

The short sheets are where an off-by-one would hide. With one item, the present code switches arrowObj off and creates nothing more; the new condition, slot below slotCount minus one, is false for slot 0 and gives the same result. With two items, slot 0 uses the template arrow and slot 1 is the last stamp, so the arrow step returns before it touches arrowObjs. That matters because a two-item sheet has no pooled arrows to store.

I also preserve the order inside the loop: obtain the stamp, place its arrow, then fetch the item and set the stamp's state. New stamps are cloned from a template that has already been set up for slot 0, so moving the cloning ahead of that setup could alter what a fresh clone starts with. Leaving the order alone avoids having to answer that question.

The two break routines share a core: drop the capsule, parent login2BreakObj to the target at z -1, play a named animation, and move the object back under the overlay when it ends. Only the target and the animation name differ. I put that in one ordinary method, not a nested coroutine. The waits stay in the two callers, so no extra coroutine step enters the timing. The effect and the sound also stay with the callers, because the complete reward plays them before its 0.55 second wait.

Some numbers remain literal on purpose. The short waits around the next stamp animation, 0.13333334f and 0.16666667f, are each used at a single point and have no constant to disagree with. The cut-in distances of 700 and 300 in Play are likewise not the issue here. For everything I do replace, the swap is neutral only if the constant equals the literal beside it, so I check each declaration against its use while making the change.

A test should pin the geometry and the pooling more than the names. I would lay out sheets of one, two and four items and compare positions, arrow rotation and whether arrowObj is active, then check the reachable index with -1, 0 and 2 days left in both modes. Rebuilding a preview from a long sheet to a short one and back should leave no stray stamps. For the live flow, it is enough to confirm that the sound, capsule and get animation keep their order and spacing. Since OverlayManager calls Setup and SetupPreview on this controller, both must keep working as they do now.

@@ -16,8 +16,7 @@
 public class LoginStampOverViewController : MonoBehaviour, IOverlayView
 {
 	/// <summary>
-	/// Radius of the circle used by SetupSheet to place stamps and arrows; SetupSheet writes the
-	/// same value as a literal.
+	/// Radius of the circle on which GetCirclePosition places stamps and arrows.
 	/// </summary>
 	private const float StampRadius = 217f;
 
@@ -236,21 +235,21 @@
 			// Must run before the cut-in callback reaches ItemBreakExec, which needs the break
 			// object and the target items.
 			InitLogin2Break();
-			baseCutin.StartCutin(new Vector3(700f, 0f), baseRoot.transform.localPosition, 0.75f, StartShake);
-			headerCutin.StartCutin(new Vector3(0f, 300f), 0.75f, null);
-			// SetupTermNone and SetupSheet disable these cut-ins when their labels are hidden, so
-			// no cut-in is started for a hidden label.
+			baseCutin.StartCutin(new Vector3(700f, 0f), baseRoot.transform.localPosition, StartCutinDuration, StartShake);
+			headerCutin.StartCutin(new Vector3(0f, 300f), StartCutinDuration, null);
+			// SetupTermNone and SetupCompleteReward disable these cut-ins when their labels are
+			// hidden, so no cut-in is started for a hidden label.
 			if (termCutin.enabled)
 			{
 				termCutin.ResetOriginalPosition();
-				termCutin.StartCutin(new Vector3(300f * direction, 0f), 0.75f, null);
+				termCutin.StartCutin(new Vector3(300f * direction, 0f), StartCutinDuration, null);
 			}
 			if (completeLabelCutin.enabled)
 			{
 				completeLabelCutin.ResetOriginalPosition();
-				completeLabelCutin.StartCutin(new Vector3((0f - 300f) * direction, 0f), 0.75f, null);
-			}
-			loginBonusCutin.StartCutin(new Vector3(0f, -300f), 0.75f, null);
+				completeLabelCutin.StartCutin(new Vector3((0f - 300f) * direction, 0f), StartCutinDuration, null);
+			}
+			loginBonusCutin.StartCutin(new Vector3(0f, -300f), StartCutinDuration, null);
 			SoundManager.Instance.PlayOneShot(seEntry);
 		}
 	}
@@ -483,6 +482,15 @@
 	/// </summary>
 	private void SetupSheet(int sheetNo, int itemIndex, int completeIndex)
 	{
+		ReturnSheetToPools();
+		int lastVisibleIndex = GetLastVisibleIndex(itemIndex);
+		SetupTabs(sheetNo, lastVisibleIndex);
+		SetupStamps(sheetNo, itemIndex, lastVisibleIndex);
+		SetupCompleteReward(itemIndex, completeIndex, lastVisibleIndex);
+	}
+
+	private void ReturnSheetToPools()
+	{
 		if (stampItemObjs != null)
 		{
 			for (int i = 0; i < stampItemObjs.Length; i++)
@@ -499,22 +507,29 @@
 			}
 			arrowObjs = null;
 		}
-		// lastVisibleIndex is the last item index the user can still reach before the term ends.
-		// For example, itemIndex 3 with 2 days left gives 5 in live mode and 4 in preview, where
-		// the current day is already counted. Without an end date, every item is visible.
-		int lastVisibleIndex = int.MaxValue;
-		if (0 <= loginDaysLeft)
-		{
-			lastVisibleIndex = itemIndex + loginDaysLeft;
-			if (isPreview && loginDaysLeft != 0)
-			{
-				lastVisibleIndex--;
-			}
-		}
-		else
-		{
-			lastVisibleIndex = loginBonuses.ItemCount;
-		}
+	}
+
+	/// <summary>
+	/// Last item index the user can still reach before the term ends. For example, itemIndex 3 with
+	/// 2 days left gives 5 in live mode and 4 in preview, where the current day is already counted.
+	/// Without an end date, every item is visible.
+	/// </summary>
+	private int GetLastVisibleIndex(int itemIndex)
+	{
+		if (loginDaysLeft < 0)
+		{
+			return loginBonuses.ItemCount;
+		}
+		int lastVisibleIndex = itemIndex + loginDaysLeft;
+		if (isPreview && loginDaysLeft != 0)
+		{
+			lastVisibleIndex--;
+		}
+		return lastVisibleIndex;
+	}
+
+	private void SetupTabs(int sheetNo, int lastVisibleIndex)
+	{
 		int sheetCount = loginBonuses.GetSheetCount();
 		int lastItemNo = 0;
 		// Example with seven items per sheet and lastVisibleIndex 9: tab 1 shows 1-7, tab 2 shows
@@ -559,8 +574,12 @@
 				tabObjs[k].SetActive(false);
 			}
 		}
+	}
+
+	private void SetupStamps(int sheetNo, int itemIndex, int lastVisibleIndex)
+	{
 		int firstItemNoOfSheet = loginBonuses.GetFirstItemNoOfSheet(sheetNo);
-		lastItemNo = Math.Min(loginBonuses.GetLastItemNoOfSheet(sheetNo), lastVisibleIndex + 1);
+		int lastItemNo = Math.Min(loginBonuses.GetLastItemNoOfSheet(sheetNo), lastVisibleIndex + 1);
 		int sheetItemCount = lastItemNo - firstItemNoOfSheet + 1;
 		// Slot 0 reuses the scene's template stamp and arrow, so the pooled arrays hold one stamp
 		// fewer than the item count and two arrows fewer. No arrow follows the last stamp.
@@ -574,47 +593,8 @@
 		}
 		for (int l = 0; l < sheetItemCount; l++)
 		{
-			StampItemController stampItemController = null;
-			GameObject arrow = null;
-			if (l == 0)
-			{
-				stampItemController = stampItem;
-				if (sheetItemCount == 1)
-				{
-					arrowObj.SetActive(false);
-				}
-				else
-				{
-					arrowObj.SetActive(true);
-					arrow = arrowObj;
-				}
-			}
-			else
-			{
-				stampItemController = CreateStampItemObj();
-				GameObject itemObject = stampItemController.gameObject;
-				itemObject.transform.SetParent(stampItemObj.transform.parent);
-				// Stamps go clockwise from the top at equal steps. For 4 items, slot 1 is at angle
-				// 0, which is (217, 0), and slot 2 is at -π/2, which is (0, -217).
-				float itemAngle = (float)Math.PI / 2f - (float)Math.PI * 2f * (float)l / (float)sheetItemCount;
-				itemObject.transform.localPosition = new Vector3(217f * Mathf.Cos(itemAngle), 217f * Mathf.Sin(itemAngle), -0.1f);
-				stampItemObjs[l - 1] = itemObject;
-				if (l != sheetItemCount - 1)
-				{
-					arrow = CreateArrowObj();
-					arrowObjs[l - 1] = arrow;
-					arrow.transform.SetParent(arrowObj.transform.parent);
-				}
-			}
-			if (arrow != null)
-			{
-				// An arrow sits halfway between slot l and slot l+1 and is rotated to match. For 4
-				// items, the l = 0 arrow is at π/4, about (153.4, 153.4), rotated by -45 degrees.
-				float arrowAngle = (float)Math.PI / 2f - (float)Math.PI * 2f * (float)(l * 2 + 1) / (float)(sheetItemCount * 2);
-				arrow.transform.localPosition = new Vector3(217f * Mathf.Cos(arrowAngle), 217f * Mathf.Sin(arrowAngle), -0.1f);
-				arrow.transform.localRotation = Quaternion.Euler(0f, 0f, (float)(-360 * (l * 2 + 1)) / (float)(sheetItemCount * 2));
-				arrow.GetComponent<tk2dBaseSprite>().SetSprite(IsGolden ? "login2_mse_pt02" : "login2_ms_pt02");
-			}
+			StampItemController stampItemController = PlaceStamp(l, sheetItemCount);
+			PlaceArrow(l, sheetItemCount);
 			// The one-based item number on the sheet is converted to a zero-based index for
 			// GetItem.
 			LoginBonusMasterModel.Bonuses.Item item = loginBonuses.GetItem(firstItemNoOfSheet + l - 1);
@@ -639,6 +619,69 @@
 			}
 			stampItemController.SetGolden(IsGolden);
 		}
+	}
+
+	/// <summary>
+	/// Returns the stamp for a slot. Slot 0 is the scene's template stamp and is not moved; every
+	/// other slot takes a pooled or cloned stamp.
+	/// </summary>
+	private StampItemController PlaceStamp(int slot, int slotCount)
+	{
+		if (slot == 0)
+		{
+			return stampItem;
+		}
+		StampItemController stamp = CreateStampItemObj();
+		GameObject itemObject = stamp.gameObject;
+		itemObject.transform.SetParent(stampItemObj.transform.parent);
+		itemObject.transform.localPosition = GetCirclePosition(slot, slotCount);
+		stampItemObjs[slot - 1] = itemObject;
+		return stamp;
+	}
+
+	/// <summary>
+	/// Places the arrow that leads from a slot to the next one. The last slot has none, so the
+	/// template arrow is hidden when the sheet holds a single stamp.
+	/// </summary>
+	private void PlaceArrow(int slot, int slotCount)
+	{
+		bool hasArrow = slot < slotCount - 1;
+		if (slot == 0)
+		{
+			arrowObj.SetActive(hasArrow);
+		}
+		if (!hasArrow)
+		{
+			return;
+		}
+		GameObject arrow = arrowObj;
+		if (slot != 0)
+		{
+			arrow = CreateArrowObj();
+			arrowObjs[slot - 1] = arrow;
+			arrow.transform.SetParent(arrowObj.transform.parent);
+		}
+		// An arrow sits halfway between two slots, which is an odd step on a circle cut twice as
+		// fine. For 4 slots, the first arrow is at about (153.4, 153.4), rotated by -45 degrees.
+		int step = slot * 2 + 1;
+		int stepCount = slotCount * 2;
+		arrow.transform.localPosition = GetCirclePosition(step, stepCount);
+		arrow.transform.localRotation = Quaternion.Euler(0f, 0f, (float)(-360 * step) / (float)stepCount);
+		arrow.GetComponent<tk2dBaseSprite>().SetSprite(IsGolden ? "login2_mse_pt02" : "login2_ms_pt02");
+	}
+
+	/// <summary>
+	/// Local position on the circle, going clockwise from the top in equal steps. For 4 steps, step
+	/// 1 is at angle 0, which is (217, 0), and step 2 is at -π/2, which is (0, -217).
+	/// </summary>
+	private static Vector3 GetCirclePosition(int step, int stepCount)
+	{
+		float angle = (float)Math.PI / 2f - (float)Math.PI * 2f * (float)step / (float)stepCount;
+		return new Vector3(StampRadius * Mathf.Cos(angle), StampRadius * Mathf.Sin(angle), -0.1f);
+	}
+
+	private void SetupCompleteReward(int itemIndex, int completeIndex, int lastVisibleIndex)
+	{
 		// The complete reward and its counter are hidden when the final item can no longer be
 		// reached within the term.
 		if (lastVisibleIndex < loginBonuses.ItemCount - 1)
@@ -829,11 +872,11 @@
 		Vector3 buttonPosition = tabBackButton.transform.localPosition;
 		// The button is centered vertically in the stretched area, allowing for the 30-unit bottom
 		// height and the 10-unit border. For example, a height of 100 gives y = -40.
-		buttonPosition.y = (0f - (backSprite.dimensions.y - 30f + 10f)) / 2f;
+		buttonPosition.y = (0f - (backSprite.dimensions.y - BackButtonBottomHeight + MenuBackButtonBorderSize)) / 2f;
 		backButton.transform.localPosition = buttonPosition;
 		BoxCollider tabBackCollider = tabBackButton.GetComponent<BoxCollider>();
 		BoxCollider backCollider = backButton.GetComponent<BoxCollider>();
-		backCollider.center = tabBackCollider.center + new Vector3(0f, -10f);
+		backCollider.center = tabBackCollider.center + new Vector3(0f, 0f - MenuBackButtonBorderSize);
 		// The collider copies the tab collider's width and covers the full stretched height,
 		// shifted down by the 10-unit border.
 		backCollider.size = new Vector2(tabBackCollider.size.x, backSprite.dimensions.y);
@@ -1028,28 +1071,14 @@
 
 	private IEnumerator ItemBreakExec()
 	{
-		// The waits use the values of the GetItemStartWait, GetAnimationStartWait and
-		// GetItemEndWait constants.
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(GetItemStartWait);
 		SoundManager.Instance.PlayOneShot(seBreak);
 		GameObject eff = CreateEffLogin2Break01();
-		// The effect and the break animation are parented to the target at z -2 and -1 so they
-		// draw in front of it. The animation callback moves the shared break object back under
-		// this overlay so it survives for reuse by CompleteItemBreakExec.
+		// At z -2 the effect draws in front of both the target and the break animation.
 		eff.transform.parent = breakTargetItem.transform;
 		eff.transform.localPosition = new Vector3(0f, 0f, -2f);
-		breakTargetItem.SetCapsule(false);
-		login2BreakObj.transform.parent = breakTargetItem.transform;
-		login2BreakObj.transform.localPosition = new Vector3(0f, 0f, -1f);
-		login2BreakAnim.Play("login2_break01", delegate
-		{
-			if (login2BreakObj != null)
-			{
-				login2BreakObj.transform.parent = base.transform;
-				login2BreakObj.SetActive(false);
-			}
-		});
-		yield return new WaitForSeconds(0.5f);
+		PlayCapsuleBreak(breakTargetItem, "login2_break01");
+		yield return new WaitForSeconds(GetAnimationStartWait);
 		breakTargetItem.StartGetAnimation();
 		yield return new WaitForSeconds(0.13333334f);
 		if (nextTargetItem != null)
@@ -1058,7 +1087,27 @@
 			nextTargetItem.StartNextAnimation();
 			yield return new WaitForSeconds(0.16666667f);
 		}
-		yield return new WaitForSeconds(1.25f);
+		yield return new WaitForSeconds(GetItemEndWait);
+	}
+
+	/// <summary>
+	/// Opens the target's capsule and plays the break animation at z -1, in front of the target.
+	/// When the animation ends, the shared break object moves back under this overlay so that it
+	/// survives for the next break.
+	/// </summary>
+	private void PlayCapsuleBreak(StampItemController target, string animationName)
+	{
+		target.SetCapsule(false);
+		login2BreakObj.transform.parent = target.transform;
+		login2BreakObj.transform.localPosition = new Vector3(0f, 0f, -1f);
+		login2BreakAnim.Play(animationName, delegate
+		{
+			if (login2BreakObj != null)
+			{
+				login2BreakObj.transform.parent = base.transform;
+				login2BreakObj.SetActive(false);
+			}
+		});
 	}
 
 	/// <summary>
@@ -1071,21 +1120,11 @@
 		eff.transform.parent = completeItem.transform;
 		eff.transform.localPosition = new Vector3(0f, 0f, -2f);
 		SoundManager.Instance.PlayOneShot(seBreakComplete);
-		yield return new WaitForSeconds(0.55f);
-		completeItem.SetCapsule(false);
-		login2BreakObj.transform.parent = completeItem.transform;
-		login2BreakObj.transform.localPosition = new Vector3(0f, 0f, -1f);
-		login2BreakAnim.Play("login2_break02", delegate
-		{
-			if (login2BreakObj != null)
-			{
-				login2BreakObj.transform.parent = base.transform;
-				login2BreakObj.SetActive(false);
-			}
-		});
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(GetCompleteItemStartWait);
+		PlayCapsuleBreak(completeItem, "login2_break02");
+		yield return new WaitForSeconds(GetAnimationStartWait);
 		completeItem.StartGetAnimation();
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(GetCompleteItemEndWait);
 		onCompleted.SafeInvoke();
 	}
 
